The water hit of skill 49933 and the fire hit of skill 49934 look identical: the defender flashes plain white in both, so players cannot tell which element landed. Each hit should flash in a colour that suits its element, with the rest of the hit unchanged.

SkillHit49933 and SkillHit49934 both create effect 700310 at the jittered hurt point, play hit001 and pass Color.white to objFlashCos. The comment at the top of SkillHit49934 already concedes that the two hit styles look and sound the same. The method is labelled as the fire hit, yet nothing on screen says so, and the same goes for its water counterpart.

The flash is the cheapest place to carry the element. objFlashCos already takes a colour, so I only need a different value there. A separate effect id or sound for each element would be stronger, but that needs assets I would have to confirm exist, and guessing an id risks a hit with no effect at all. Rescaling 700310 would not suggest fire or water either. I keep each colour as a local beside its call. The class is partial, and a new field could clash with a name declared in another part.

Today a hit from either skill passes (1, 1, 1, 1). Afterwards a 49933 hit passes (0.45, 0.75, 1, 1), a light blue, and a 49934 hit passes (1, 0.55, 0.2, 1), an orange. The three-value Color constructor sets alpha to 1, which matches Color.white, so the flash should not become more transparent. The remaining flash arguments stay 3, 1, 0.2 and 0, and the effect, sound and camera offset stay as they are. How strongly the tint shows depends on how objFlashCos blends it with the defender's material, so both colours still have to be checked in the game on a light and a dark model.

Two comments become false and need mending: the one saying the defender flashes white, and the one saying both hits look the same. Method signatures do not change, and the program builds SkillScript through its parameterless constructor, which is unaffected. A test should pin down that the two hits pass different colours, that both keep alpha at 1, and that the other flash arguments remain equal.

@@ -230,9 +230,11 @@
 			// The effect appears at the jittered hurt point. For example, a tag at (1, 2, 0) with
 			// offsets 0.3 and -0.1 gives (1.3, 1.9, 0).
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700310, Position+new Vector3( ranfireX, ranfireY, 0 ) );
-			// The defender flashes white with arguments 3, 1, 0.2 and 0 at the same moment the hit
-			// effect is created.
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0 );
+			// The defender flashes light blue for the water element, with arguments 3, 1, 0.2 and 0,
+			// at the same moment the hit effect is created. The three-value Color has alpha 1, the
+			// same as Color.white.
+			Color waterFlash = new Color( 0.45f, 0.75f, 1f );
+			Script_Functions.objFlashCos( objMehaviour, Defender, waterFlash, 3, 1, 0.2f, 0 );
 			Script_Functions.objPlaySoundEffect(Obj1, "hit001", 1, false);
 			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
 			// All the work happens in the coroutine's first step, and yield break ends it without
@@ -359,8 +361,8 @@
 		//普攻-火
 		protected IEnumerator SkillHit49934( SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker, Solleren.Characters.NPCCharacter Defender, Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex )
 		{
-			// The body matches SkillHit49933 step for step, including the 700310 effect and the
-			// hit001 sound, so both hit styles currently look and sound the same.
+			// The steps match SkillHit49933, including the 700310 effect and the hit001 sound. Only
+			// the flash colour differs, so a water hit and a fire hit can be told apart on screen.
 			float ranfireX = Random.Range( -0.4f, 0.4f );
 			float ranfireY = Random.Range( -0.4f, 0.4f );
 			
@@ -370,7 +372,10 @@
 			else
 				Script_Functions.objGetTagPosition( ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700310, Position+new Vector3( ranfireX, ranfireY, 0 ) );
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0 );
+			// The defender flashes orange for the fire element. The other flash arguments are the
+			// same as in the water hit.
+			Color fireFlash = new Color( 1f, 0.55f, 0.2f );
+			Script_Functions.objFlashCos( objMehaviour, Defender, fireFlash, 3, 1, 0.2f, 0 );
 			Script_Functions.objPlaySoundEffect(Obj1, "hit001", 1, false);
 			// Vector3.back*5 is a larger value than any effect in the two magic methods passes to
 			// objTranslateTo.
